Three members of LIConnectionsData carry warnings that matter to anyone reading them: numConnectionsOfGeoRegionFacets, numConnections and entityUrn. The warnings sit on private storage behind the properties, so someone hovering over a property or reading its declaration learns nothing about the boxed long, the ambiguous zero or the unsplit URN. Each of these members is also spelled out twice for no benefit. State each of the three once, with its warning on the public member. Names, types, declaration order and JSON binding must stay as they are. Members that carry no warning can keep their present form.

Each of the three members exists in two halves. There is a private field, numConnectionsOfGeoRegionFacetsValue, numConnectionsValue or entityUrnValue, and elsewhere a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no validation, no conversion, no notification. The field adds a second name for the same value and nothing more.

The duplication would be merely dull if the documentation were on the right half, but it is on the wrong one. The remark that a direct (int) cast throws InvalidCastException is attached to the private numConnectionsOfGeoRegionFacetsValue, although only code outside the class would ever attempt that cast, and it goes through the property. The same is true of the note that an absent count looks like a real 0, and of the note that the URN is kept as raw text. Editor tooltips take the documentation of the symbol being used, so a caller writing data.numConnections sees no warning at all.

The callers are real: LIConnectionsSummary exposes an LIConnectionsData through its own data property, so other code can reach these members from there. Those readers need the cautions and cannot touch the private fields that hold them today.

I could copy the comments onto the properties and leave the fields alone. That fixes the tooltip but leaves two texts to keep in step, which is worse than the present state for maintenance. I could also move the comments and keep the fields, but then the fields would be bare storage for accessors that only pass values through. An auto-property says exactly what this code does, takes one line, and leaves a single place for the comment. So numConnectionsOfGeoRegionFacets, numConnections and entityUrn each become an auto-property with the existing comment directly above.

I limit this to the three members with a remark. The undocumented neighbours, such as numConnectionsOfIndustryFacets and schoolFacets, use the same field-backed form and could be shortened in the same way, but no information is misplaced there, so they are not part of this need. The cost is a class that mixes two property styles for a while. I accept that, because the shorter form then marks the members whose documentation has been put where it belongs, and the rest can follow without any dependency on this step.

The main thing to protect is the JSON binding. The properties carry no attributes, so Json.NET reads them by their public names, and by default it ignores private fields. Keeping the three names, their types and their public getters and setters therefore keeps the binding. I also leave each property at its present position among its neighbours, so if something serializes this object, the order in which the members are written should not shift either.

Take a reply containing "numConnections": 42 and "numConnectionsOfGeoRegionFacets": 42. Under the present lines the first setter stores the int 42 in numConnectionsValue, and the second stores a boxed long 42 in numConnectionsOfGeoRegionFacetsValue; the getters hand both back. Under the new lines the values land in storage the compiler supplies, and reading the properties gives the same int 42 and the same boxed long 42. An (int) cast of the second still throws InvalidCastException, while Convert.ToInt32 on it gives 42. The difference is that the warning now sits on the member being cast.

For a reply with none of the three keys, no setter runs. Today the fields keep their defaults, so numConnections reads 0 and the other two read null. An auto-property without an initializer starts from the same defaults, so the results match. An explicit null for numConnections still makes Json.NET throw, because the property remains a plain int. Making it nullable would separate a missing count from a real zero, but it would change the type callers compile against, so I leave that ambiguity documented and not altered.

The comment texts can move word for word. "Read here" and "a JSON null here" were written about the value and are at least as accurate on a property as on a field, and "like the other object members" still holds, since the property is still an object. The only thing that disappears is the three private field names. Nothing outside the class can refer to them in ordinary code; reflection over private fields by name would be the one exception, and I consider that improbable for a plain data carrier, though a quick search of the program would settle it.

A test should pin the binding and not the storage. One case deserializes an object with all three keys and checks the int 42, a long 42 in the untyped member and the URN string unchanged. A second uses an empty object and expects 0, null and null. A third passes null for numConnections and expects an exception from Json.NET. All three should hold equally before and after, which is the point of this change.

@@ -12,13 +12,6 @@
 {
     public class LIConnectionsData
     {
-        /// <summary>
-        /// Like the other object members, this is null when its key is absent or null; a direct
-        /// (int) cast of a value such as 42 read here throws InvalidCastException, because the
-        /// value is a boxed long.
-        /// </summary>
-        private object numConnectionsOfGeoRegionFacetsValue;
-
         private object numConnectionsOfIndustryFacetsValue;
 
         private object geoRegionFacetsValue;
@@ -29,22 +22,11 @@
 
         private object industryFacetsValue;
 
-        /// <summary>
-        /// This is a value type, so an absent key leaves 0 and looks the same as a real count of 0;
-        /// a JSON null here makes Json.NET throw instead of storing a value.
-        /// </summary>
-        private int numConnectionsValue;
-
         private object schoolFacetsValue;
 
         private object currentCompanyFacetsValue;
 
         private object pastCompanyFacetsValue;
-
-        /// <summary>
-        /// Kept as raw text; no part of the URN is split out here.
-        /// </summary>
-        private string entityUrnValue;
 
         private object numConnectionsOfProfileLanguageFacetsValue;
 
@@ -52,11 +34,12 @@
 
         private object numConnectionsOfSchoolFacetsValue;
 
-        public object numConnectionsOfGeoRegionFacets
-        {
-            get { return this.numConnectionsOfGeoRegionFacetsValue; }
-            set { this.numConnectionsOfGeoRegionFacetsValue = value; }
-        }
+        /// <summary>
+        /// Like the other object members, this is null when its key is absent or null; a direct
+        /// (int) cast of a value such as 42 read here throws InvalidCastException, because the
+        /// value is a boxed long.
+        /// </summary>
+        public object numConnectionsOfGeoRegionFacets { get; set; }
 
         public object numConnectionsOfIndustryFacets
         {
@@ -88,11 +71,11 @@
             set { this.industryFacetsValue = value; }
         }
 
-        public int numConnections
-        {
-            get { return this.numConnectionsValue; }
-            set { this.numConnectionsValue = value; }
-        }
+        /// <summary>
+        /// This is a value type, so an absent key leaves 0 and looks the same as a real count of 0;
+        /// a JSON null here makes Json.NET throw instead of storing a value.
+        /// </summary>
+        public int numConnections { get; set; }
 
         public object schoolFacets
         {
@@ -112,11 +95,10 @@
             set { this.pastCompanyFacetsValue = value; }
         }
 
-        public string entityUrn
-        {
-            get { return this.entityUrnValue; }
-            set { this.entityUrnValue = value; }
-        }
+        /// <summary>
+        /// Kept as raw text; no part of the URN is split out here.
+        /// </summary>
+        public string entityUrn { get; set; }
 
         public object numConnectionsOfProfileLanguageFacets
         {
